In the advanced search field tree, a field's full folder path goes only to the click script, so users cannot tell similarly named fields apart by looking. Hovering over a field should show its readable path, unless the page has already given it a tooltip.

At render time the control joins FolderName and Title into a path, but that path only ends up inside the argument string of the __updateCaller call in the onclick attribute. Nothing in Render offers it to the person using the page. Two fields with the same name in different folders are therefore hard to tell apart until one is ticked, and the information that would settle it is already at hand at that point.

I want to use the ToolTip property that CheckBox already has, and fill it in Render rather than at construction. TreeFolder assigns FolderName in AddItem, after ListOfFields has built the item, so a tooltip composed in a constructor would miss the folder. Putting the path in the visible label instead would widen every row of the tree. Reusing the string built for the script is no good either, because it is escaped for JavaScript and would show extra backslashes. Title itself probably carries doubled backslashes between folder levels for the script's sake, so the readable form needs its own small method that collapses each pair into one.

Take FolderName "Docs" and Title Legal\\Status, with two backslashes. Today the item renders with its onclick and no tooltip of its own; afterwards the tooltip reads Docs\Legal\Status. With an empty FolderName and Title "Status", it reads just Status, with no leading separator. A plain label that really contains two backslashes in a row would show one in the tooltip, which I accept because the text is only for display and the click argument is built separately.

A tooltip that is already set stays as it is, since the path is used only when ToolTip is empty. A null Title must not start throwing here, so the method concatenates before calling Replace. The onclick value and the CSS class keep their present form. A test should pin down the nested path, the missing folder, the null title, a preset tooltip surviving, and the onclick text being the same as before.

@@ -71,6 +71,11 @@
             this.Attributes.Add("onclick", jsFunctionOnClick);
             this.CssClass = "toolbar_text_tahoma";
 
+            // Hovering shows the full path; a tooltip set by the page wins.
+            if (this.ToolTip.Length == 0) {
+                this.ToolTip = DisplayPath();
+            }
+
             base.Render(writer);
         }
 
@@ -96,6 +101,19 @@
 
             return Images.UDF.AlphaNumeric;
         }
+
+        /// <summary>
+        /// FolderName and Title joined for people to read: doubled backslashes, as the click
+        /// handler's path uses them, become single ones. Without a folder it is the title alone.
+        /// </summary>
+        private string DisplayPath() {
+            string folder = string.IsNullOrEmpty(FolderName) ? "" : FolderName + "\\";
+
+            // Concatenating first keeps a null Title harmless.
+            string path = folder + Title;
+
+            return path.Replace("\\\\", "\\");
+        }
     }
 
 
